Several issued file registry requests have defaults that hold only when the object is built in code. When a request is read back by the data contract serializer and the sender left an optional member out, the transmittal flag reads as false, the version as 0, and the names and descriptions as null. Senders that don't know about a member should be able to omit it and get the documented default: transmittal included, version -1, empty text. Explicitly sent values must be kept, the written form must not change, and code that builds these payloads must work as it does now.

The payloads here declare their defaults as field initializers: include_transmittal is true, version is -1, and the name and description strings are empty. That reads as a promise about the type, but it is only a promise about objects made with new. The comment on include_transmittal in DownloadIssuedFilesEventData already admits it: DataContractSerializer skips initializers, so a missing member reads as false.

The cause is how that serializer makes an object. For a type marked with a data contract it allocates an instance without running any constructor, and C# field initializers are compiled into the constructors. Every field therefore starts at the zero value of its type, and only members present in the input are assigned afterwards. A member that is absent stays at false, 0 or null, whatever the declaration says.

This matters because the zero values are not neutral here. Take an IssueExistingFileSetEventData written by a sender that knows neither version nor include_transmittal. Under the present lines it is read with version 0 and include_transmittal false. The same request built in code without touching those fields has version -1 and include_transmittal true. Two requests that say the same thing differ only by how they reached the handler.

With the new lines that input gives version -1 and include_transmittal true. If the input does carry include_transmittal as false, it still ends up false, because the defaults go in first and the members found in the input are written over them. An explicit version of 0 likewise stays 0.

I can tell an omitted member from a deliberate false because these members carry a plain DataMember attribute, with no EmitDefaultValue setting. The serializer then writes false, 0 and null out explicitly. So a current sender that wants no transmittal does say so in the message, and an absent member really means the sender did not mention it. That makes it safe to give absence the documented meaning.

The hook I want is the OnDeserializing callback from System.Runtime.Serialization, a namespace this code already depends on for its attributes. The serializer calls such a method after allocating the object and before filling in members. OnDeserialized would be the wrong one: by then a false from the input and a false left by allocation look the same, and I would have to overwrite one to fix the other.

Marking the members as required is another route that the attributes offer, but it does the opposite of what is wanted. It would turn an incomplete request into a failure instead of letting a sender omit what it does not care about. Making the flag nullable would separate absent from false, but it changes a public field's type and pushes the decision onto every reader.

I could keep the initializers and repeat the values in the callback. Then each default would live in two spots, and someone changing version from -1 in one of them would bring back this same mismatch. I prefer one private SetDefaults per payload, called from the constructor and from the callback, with the fields declared bare. The cost is a few more lines per class, but the two paths cannot drift apart.

Declaring a constructor needs some care. These classes have had the implicit public parameterless one, so the explicit one must be public and parameterless too; object initializers then compile and behave as they do today. The assignments now happen after the base constructor instead of before it, which would only be noticeable if EventData's constructor looked at these derived fields, and that is very unlikely for a payload base.

Five payloads have defaults that differ from the zero value: the download request, the set type request, and the requests that issue an existing set, create a new set and modify a set. In ModifyFileSetEventData there are three strings, since modify_description also starts empty. The null initializer on file_path_list needs nothing, because null is what the allocated object holds anyway.

For the text members the effect is null becoming an empty string. A modify request read without name, description and modify_description gives three nulls today and three empty strings afterwards. A handler could in principle treat null as leave the name alone, and that is worth checking. However, any sender that builds the request in code and sets no name already sends an empty string, so handlers probably cope with it already.

An explicit null in the input is a different case. The serializer assigns it after the callback, so a sender that writes a null name still produces null. I leave that alone: the sender stated a value, and replacing it would go beyond supplying defaults for what was omitted. The written form is also untouched, because the new methods are not data members and no member gains, loses or changes its name, type or attribute.

The callbacks can be private, as the serializer finds them through the attribute, and being private keeps them out of the public surface of the payloads. Each class in a hierarchy may have its own such method, with the base one run first, so this would sit beside one in EventData if there is one. The comments have to follow: the header says defaults apply to instances built in code, and the include_transmittal summary says a missing member reads as false. Both statements stop being true.

A test should serialize each of the five payloads, strip the optional elements from the XML, read it back and compare with a freshly constructed instance. It should also pin the other side: include_transmittal sent as false stays false, version sent as 0 stays 0, a given name survives, and an explicit null name stays null. A last check that new instances still start with true, -1 and empty strings covers the move away from initializers.

@@ -3,8 +3,10 @@
  * moving and deleting file sets and set types, emailing notifications, issuing new or existing
  * sets, modifying a set's contents, and setting prompt or required attributes. Files and
  * recipients are keyed by EntityID, either in dictionaries and sets that hold each id once or in
- * lists of pairs that may repeat an id. Defaults from field initializers, such as
- * include_transmittal true or empty names, apply to instances built in code.
+ * lists of pairs that may repeat an id. Defaults such as include_transmittal true or empty names
+ * are set in a payload's SetDefaults, which runs both for instances built in code and before
+ * DataContractSerializer fills in the members it finds, so a member that the sender left out
+ * reads as its default.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,12 +26,31 @@
         [DataMember]
         public Dictionary<EntityID, string> file_path_list = null;
         /// <summary>
-        /// Defaults to true, so a request built in code includes the transmittal unless it is set
-        /// false. If the request is read back by DataContractSerializer, which skips initializers,
-        /// a missing member reads as false.
-        /// </summary>
-        [DataMember]
-        public bool include_transmittal = true;
+        /// Defaults to true, so the transmittal is included unless this is set false. The default
+        /// also holds when the request is read back without this member.
+        /// </summary>
+        [DataMember]
+        public bool include_transmittal;
+
+        public DownloadIssuedFilesEventData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running its constructor, so the
+        /// defaults are set here, before the members that are present are read.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            include_transmittal = true;
+        }
     }
 
     [DataContract]
@@ -112,9 +133,30 @@
         [DataMember]
         public EntityID project_id;
         [DataMember]
-        public string name = "";
-        [DataMember]
-        public string description = "";
+        public string name;
+        [DataMember]
+        public string description;
+
+        public IssuedFileRegistrySetTypeEventData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The constructor does not run when the request is read back, so the defaults are set
+        /// here. A name or description that was left out then reads as empty, not null.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            name = "";
+            description = "";
+        }
     }
 
     [DataContract]
@@ -136,9 +178,30 @@
         [DataMember]
         public bool send_email_as_me;
         [DataMember]
-        public int version = -1;
-        [DataMember]
-        public bool include_transmittal = true;
+        public int version;
+        [DataMember]
+        public bool include_transmittal;
+
+        public IssueExistingFileSetEventData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The constructor does not run when the request is read back, so the defaults are set
+        /// here. A version that was left out then reads as -1, not 0.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            version = -1;
+            include_transmittal = true;
+        }
     }
 
     [DataContractAttribute]
@@ -164,9 +227,30 @@
         [DataMember]
         public bool add_all_referenced_files;
         [DataMember]
-        public string name = "";
-        [DataMember]
-        public string description = "";
+        public string name;
+        [DataMember]
+        public string description;
+
+        public IssueNewFileSetEventData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The constructor does not run when the request is read back, so the defaults are set
+        /// here. A name or description that was left out then reads as empty, not null.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            name = "";
+            description = "";
+        }
     }
 
     [DataContract]
@@ -187,15 +271,37 @@
         [DataMember]
         public bool add_all_referenced_files;
         [DataMember]
-        public string name = "";
-        [DataMember]
-        public string description = "";
+        public string name;
+        [DataMember]
+        public string description;
 
         /// <summary>
         /// This describes the specific modification that was made to the file set. For example if files were added/removed or the file set was replaced with a new version.
         /// </summary>
         [DataMember]
-        public string modify_description = "";
+        public string modify_description;
+
+        public ModifyFileSetEventData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The constructor does not run when the request is read back, so the defaults are set
+        /// here. Any of the three texts that was left out then reads as empty, not null.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            name = "";
+            description = "";
+            modify_description = "";
+        }
     }
 
     [DataContract]
